The videos action always returns the same first 20 videos for a user, and the client cannot change that. A client that wants a shorter list for a small screen, or wants to page further back through a user's videos, has no way to ask for it. Let callers optionally say how many videos they want and how many to skip, with sensible upper limits so one request cannot pull an unbounded number of rows. A caller that passes only the user ID must get exactly what it gets today.

Today `GetVideos(string UserID)` calls `objDataAccess.GetUserVideos(UserID,20)` with a hard-coded 20. It then turns every row of the returned `DataTable` into a dictionary and serializes the list with `JavaScriptSerializer`. The number is fixed in the action itself, so a client can only ever see one window of a user's videos. That window is probably the most recent ones, depending on how the data layer orders them. There is no way to ask for fewer or to move past them.

I want two optional parameters, `Count` and `Skip`, declared as `int?` with a default of null. MVC model binding leaves a missing query-string value as null on a nullable int. It also lets existing requests that send only `UserID` bind exactly as before, and nothing else in the action's signature changes. When `Count` is missing or not positive, I use a class constant `DefaultVideoCount` of 20, so the default path still calls `GetUserVideos(UserID, 20)` with no skip and serializes every row it gets back, the same as now.

The data layer only takes a row limit and has no offset, and I do not want to change its contract from this controller. So paging here means asking it for `skip + count` rows and dropping the first `skip` while building the JSON. This wastes some rows on deep pages, so I cap both inputs. `Count` is limited to `MaxVideoCount` (100) and `Skip` to `MaxVideoSkip` (1000), which keeps the worst case at 1100 rows. It also means `skip + count` can never overflow an int, however large a value a client sends. A negative `Skip` is treated as 0. I considered rejecting bad values instead. But every action in this controller answers with a fallback rather than an error, and a client-facing list that quietly clamps fits that style better than a new failure path.

The loop over `dt.Rows` currently uses `foreach`. To drop the leading rows I change it to an index loop that starts at `skip` and reads `dt.Rows[i]`. The body that fills `row` from `dt.Columns` is untouched. If `skip` is greater than or equal to the number of rows returned, the loop never runs and the serializer produces "[]". That matches what an empty result already gives, and a client can treat it as the end of the list. The comment before the final `return "";` says an empty query returns "[]", and I extend it to cover a page past the end. The comment above the loop also needs to say that skipped rows are not included.

Some examples. A request with only `UserID=7` gives count 20 and skip 0, calls `GetUserVideos("7", 20)`, and returns every row, as it does today. A request with `UserID=7&Count=10&Skip=20` calls `GetUserVideos("7", 30)`. If 30 rows come back it returns rows at indexes 20 through 29. If only 25 come back it returns the five rows at indexes 20 through 24. `Count=500` becomes 100, and `Count=0` or `Count=-3` falls back to 20.

One assumption needs checking. This only pages consistently if `GetUserVideos` returns rows in a stable order, for example by upload date with a tie-breaker. If the underlying query has no ORDER BY, successive pages could overlap or miss rows. That would be a fix in the data layer, not here, but it should be confirmed before clients depend on paging.

`Math.Min` comes from `System`, which is already imported, so no new using is needed. The new names are private constants and the two optional parameters. The JSON shape per row does not change, so existing client parsing keeps working.

Tests should pin down several things. The request without `Count` or `Skip` must still pass 20 to the data layer and return all rows. `Count` and `Skip` must be clamped at 100 and 1000, with non-positive values falling back to the defaults. A skip beyond the returned rows must yield "[]". With a stubbed table of known rows, `Count=2&Skip=1` must return exactly the second and third rows.

@@ -15,6 +15,14 @@
 {
     public class UsersController : Controller
     {
+        // Number of videos GetVideos returns when the caller does not ask for a count.
+        private const int DefaultVideoCount = 20;
+
+        // Upper bounds that keep a single GetVideos request from loading an unbounded number
+        // of rows, and keep Skip + Count well inside int range.
+        private const int MaxVideoCount = 100;
+        private const int MaxVideoSkip = 1000;
+
         // GET: Users
         public ActionResult Index()
         {
@@ -64,22 +72,38 @@
             }
         }
 
-        public string GetVideos(string UserID)
+        public string GetVideos(string UserID, int? Count = null, int? Skip = null)
         {
             DataTable dt = new DataTable();
             try
             {
+                // Count falls back to DefaultVideoCount when missing or not positive and is
+                // capped at MaxVideoCount; Skip falls back to 0 and is capped at MaxVideoSkip.
+                int count = DefaultVideoCount;
+                if (Count.HasValue && Count.Value > 0)
+                {
+                    count = Math.Min(Count.Value, MaxVideoCount);
+                }
+                int skip = 0;
+                if (Skip.HasValue && Skip.Value > 0)
+                {
+                    skip = Math.Min(Skip.Value, MaxVideoSkip);
+                }
+
                 DataAccess objDataAccess = new DataAccess();
-                dt = objDataAccess.GetUserVideos(UserID,20);
+                // The data layer only returns the first N rows, so ask for enough to cover the
+                // skipped ones as well and leave them out below.
+                dt = objDataAccess.GetUserVideos(UserID, skip + count);
 
 
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 Dictionary<string, object> row;
-                // Each row becomes a dictionary keyed by column name, so two rows with columns A
-                // and B serialize as [{"A":…,"B":…},{"A":…,"B":…}].
-                foreach (DataRow dr in dt.Rows)
+                // Each row after the first skip rows becomes a dictionary keyed by column name,
+                // so two rows with columns A and B serialize as [{"A":…,"B":…},{"A":…,"B":…}].
+                for (int i = skip; i < dt.Rows.Count; i++)
                 {
+                    DataRow dr = dt.Rows[i];
                     row = new Dictionary<string, object>();
                     foreach (DataColumn col in dt.Columns)
                     {
@@ -95,8 +119,8 @@
             }
 
 
-            // Reached only when loading or serializing throws; a query with no rows returns "[]"
-            // instead.
+            // Reached only when loading or serializing throws; a query with no rows, or a Skip
+            // past the last returned row, returns "[]" instead.
             return "";
         }
 
